On the sales entry generation form, the tooltip of the Generate button begins with the name of a key, which tells the user that the key starts the process. Pressing that key does nothing: the form never checks for it. Make the announced key work from any control on the form, with the same validation, closed-month check, confirmation and result messages as a click on the button. Once the process ends, the user should be back on the control they were using, so another month can be picked straight away. Clicking Generate must behave as it does today.

The Load handler builds the tooltip of btnGenerar by putting GlobalesVariables._teclaImpresion and a hyphen in front of the existing text. A user who hovers over the button therefore reads a key name and reasonably expects that key to press it. One of the two places where this form inspects keystrokes, ProcessCmdKey, tests for Keys.Enter and has no test for the announced key, and the other, the KeyDown handler, tests only for Keys.Escape. The promise is made in the tooltip and never kept in either of them.

Suppose the configured key is F5. The tooltip then starts with "F5-". When the user presses F5 with the month list focused, keyData is Keys.F5, the comparison with Keys.Enter is false, and nothing in that method starts a generation. With the new lines, the same keystroke is first compared with the announced name, "F5" equals "F5", the generation routine runs, and the method returns true. If the user presses Shift+F5, keyData prints as "F5, Shift", which does not match, so it falls through to the Enter test exactly as it does now.

I could drop the key name from the tooltip, which would also end the contradiction. That gives up a shortcut the form clearly means to offer, and the name comes from a global setting, so other screens probably follow the same convention. Making the key work is the better repair.

I put the check in ProcessCmdKey because this override already steers Enter and sees a key before the focused control acts on it. That matters for a list control, which may have its own use for a function key. A KeyDown handler on the form would depend on key preview being switched on, and that is a designer setting I would have to verify. Returning true also consumes the keystroke, so if the parent form happens to react to the same key further on, the process cannot start twice.

The comparison is made on text, not on enum values. The tooltip already calls ToString() on _teclaImpresion, and I am not certain of its declared type; it is probably Keys, but a plain string would compile in the tooltip just as well. Comparing the text of keyData with the same text the user reads works for both, and it ties the behaviour to what is announced. To keep the two from drifting apart, the tooltip and the comparison both take the name from one small method. Case is ignored, so a setting written as "f5" still matches. What remains to be checked is that the configured value is spelled the way Keys prints it.

The body of btnGenerar_Click has to be reachable without a click. Calling the event handler with made-up arguments would work, but it reads badly. I move the body unchanged into u_GeneraAsiento and leave the handler as a single call to it. The validation, the closed-month stop, the confirmation and the messages then exist once, and neither route can skip a step. The handler keeps its name and signature, so the designer's wiring still holds. The accounting menu opens the form through its parameterless constructor, which is not touched.

There is one real difference between clicking and pressing a key. A click normally moves the focus to the button, so the control being left gets its chance to settle a half-typed value. A shortcut leaves the focus where it is, and a month still being typed might not yet be reflected in the selected value. The keyboard route therefore gives the focus to btnGenerar before it calls the shared routine, so both routes read the month list in the same condition.

Moving the focus would be irritating if it stayed moved. The routine also disables the button while the procedure runs, and disabling a focused control pushes the focus on to some other one. I remember the active control beforehand and give it the focus back afterwards, provided it can still take it. Someone working through several months can then press the key, read the result, choose the next month and press the key again. The click route does not restore anything, so its focus behaviour remains what it is.

The keyboard route also has to respect the disabled state. A disabled button ignores clicks, and the key should not be a way around that, so it returns at once when btnGenerar.Enabled is false. The comment above that assignment speaks only of a second click, so it needs to mention the shortcut too. The header comment and the summary on ProcessCmdKey likewise have to describe the second way in.

A test should pin down that the announced key with a month chosen reaches the confirmation once, and that answering No leaves the focus on the month list. It should also cover the key with no month selected, which must give the same message as the button, the key combined with Shift, which must do nothing new, and Enter on an input control, which must still act as Tab.

@@ -2,9 +2,9 @@
  * Lets the user pick a month and a period, then runs the business layer's sales provisioning
  * procedure for that month's date range. The first activation loads the month list, selects the
  * current month, fills the period from a global value and locks the period box. The Generate
- * button validates both inputs, stops if the month check reports it closed, asks for confirmation,
- * builds the first-day and last-day strings and calls the procedure. On failure it shows the
- * business object's SQL error.
+ * button, or the shortcut key named in its tooltip, validates both inputs, stops if the month
+ * check reports it closed, asks for confirmation, builds the first-day and last-day strings and
+ * calls the procedure. On failure it shows the business object's SQL error.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -44,10 +44,17 @@
         }
         /// <summary>
         /// Enter acts like Tab on input controls by sending a Tab keystroke, but is passed through
-        /// when either button has focus so Enter can press it.
+        /// when either button has focus so Enter can press it. The key announced in the tooltip of
+        /// the Generate button starts the generation from any control of the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (u_EsTeclaGenerar(keyData))
+            {
+                u_GeneraAsientoPorTecla();
+                // Handled here, so neither the focused control nor the parent form sees the key.
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 if (!btnGenerar.Focused && !btnSalir.Focused)
@@ -61,7 +68,7 @@
         }
         private void frmGeneraAsientoVentas_Load(object sender, EventArgs e)
         {
-            ttMensajes.SetToolTip(btnGenerar, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(btnGenerar));
+            ttMensajes.SetToolTip(btnGenerar, u_TeclaGenerar() + "-" + ttMensajes.GetToolTip(btnGenerar));
         }
         void u_RefrescaControles()
         {
@@ -90,6 +97,42 @@
 
         private void btnGenerar_Click(object sender, EventArgs e)
         {
+            u_GeneraAsiento();
+        }
+        /// <summary>
+        /// Name of the shortcut key, used both for the tooltip and for recognising the keystroke,
+        /// so the key that works is always the one the user reads.
+        /// </summary>
+        private string u_TeclaGenerar()
+        {
+            return GlobalesVariables._teclaImpresion.ToString();
+        }
+        /// <summary>
+        /// keyData includes the modifiers, so the key combined with Shift, Ctrl or Alt only
+        /// matches when the announced name includes them too.
+        /// </summary>
+        private bool u_EsTeclaGenerar(Keys keyData)
+        {
+            return string.Equals(keyData.ToString(), u_TeclaGenerar(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Keyboard route to the generation. Focus goes to the button first, as with a click, so
+        /// the month list settles its value, and returns to the previous control at the end.
+        /// </summary>
+        private void u_GeneraAsientoPorTecla()
+        {
+            if (!btnGenerar.Enabled) return;
+            Control controlAnterior = this.ActiveControl;
+            btnGenerar.Focus();
+            u_GeneraAsiento();
+            if (controlAnterior != null && controlAnterior.CanFocus)
+                controlAnterior.Focus();
+        }
+        /// <summary>
+        /// Validates, confirms and runs the provisioning, for both the button and the shortcut key.
+        /// </summary>
+        private void u_GeneraAsiento()
+        {
             if (txtPeriodo.Text.Trim().Length == 0)
             {
                 UT_Alertas.Show(this, "Seleccione Periodo", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -114,8 +157,8 @@
             int anio = Convert.ToInt32(txtPeriodo.Text);
             int diafinal = Rutinas.UltimoDiaMes(anio, mes);
             string fecFin = txtPeriodo.Text + cbMes.SelectedValue.ToString() + Rutinas.Padl(diafinal.ToString(), 2, "0");
-            // The button stays disabled while the procedure runs, which blocks a second click, and
-            // is re-enabled once the call returns.
+            // The button stays disabled while the procedure runs, which blocks a second click and
+            // the shortcut key, and is re-enabled once the call returns.
             btnGenerar.Enabled = false;
             bool _ok = ocapa.USP_PROVISIONA_RVENTAS(GlobalesVariables.company, txtPeriodo.Text, string.Empty, string.Empty, string.Empty,
                 GlobalesVariables._LoginUsuario, fecIni, fecFin, 0);
